The rule tests reach an entry's own controls through the full path Hierarchy.Transforms[0].Controls each time they set a flag or toggle Enabled. That repeats a layout detail of the Bool builder in many tests and hides which flag each one sets. Give the tests one shared way to reach an entry's leaf controls.

The Bool builder in RuleKit puts the entry's own controls, named after the id, in front of any parents. So Transforms[0] is always the leaf. Every test that edits a leaf spells that out again: wall and lever in the breakable-wall test, all three battles in the battle test, the void core, and the local in the clearing-order theory all write coord.Hierarchy.Transforms[0].Controls. The ordering is a fact about Bool, yet the tests restate it. The long chain also hides the part that matters, which flag goes on which entry. In the battle test the three near-identical lines are hard to scan.

I want one extension method, Leaf, on S.PersistentBool, defined in RuleKit right after Bool. It returns coord.Hierarchy.Transforms[0].Controls. The layout knowledge then sits beside the builder that creates it. I could instead add optional DisableIfTrue or CustomBoolFlag parameters to Bool. But Bool ends in params S.Controls[] parents, so new optional parameters cannot come after it. They would also only cover a few fields while tests set Enabled, DisableIfFalse and more. A local helper inside one test would leave the others repeating the path.

The method returns the same Controls object the chain returns, so assignments through it mutate the entry exactly as before. The clearing-order theory already relies on this by holding the controls in a local and setting fields afterwards. For Bool("Battle Scene"), Leaf() gives the C("Battle Scene") controls, and setting DisableIfTrue to "hitCrowCourtSwitch" lands on that object, just as the chain does today. For the wall and lever, wall.Leaf().Enabled = lever.Leaf().Enabled = false still disables both leaves, and processing still keeps only "Bone Lever".

The swapped-scene test reads lever.Hierarchy.Transforms[0].Controls on an IMapIcon, not on an S.PersistentBool, so Leaf does not apply there and that line stays. The ItemLocation test builds its hierarchy with H directly and also stays. No assertion changes; each test checks the same values on the same objects.

@@ -43,6 +43,9 @@
     /// </summary>
     public static S.PersistentBool Bool(string id, string details = "Idle", string scene = Scene, params S.Controls[] parents) =>
         new() { Id = id, Details = details, Hierarchy = H(scene, parents.Prepend(C(id)).ToArray()) };
+
+    /// <summary>The entry's own controls, which Bool always puts at Transforms[0].</summary>
+    public static S.Controls Leaf(this S.PersistentBool coord) => coord.Hierarchy.Transforms[0].Controls;
 
     /// <summary>
     /// Builds a single icon straight from the constructor, not through ProcessAll, for tests of
@@ -201,7 +204,7 @@
         StartRules();
         var wall = Bool("Breakable Wall");
         var lever = Bool("Bone Lever");
-        wall.Hierarchy.Transforms[0].Controls.Enabled = lever.Hierarchy.Transforms[0].Controls.Enabled = false;
+        wall.Leaf().Enabled = lever.Leaf().Enabled = false;
         Assert.Equal(new[] { "Bone Lever" }, Process(wall, lever).Select(i => i.Id));
     }
 
@@ -214,11 +217,11 @@
     {
         StartRules();
         var first = Bool("Battle Scene");
-        first.Hierarchy.Transforms[0].Controls.DisableIfTrue = "hitCrowCourtSwitch";
+        first.Leaf().DisableIfTrue = "hitCrowCourtSwitch";
         var second = Bool("Battle Scene Init");
-        second.Hierarchy.Transforms[0].Controls.CustomBoolFlag = "ant19BattleCompleted";
+        second.Leaf().CustomBoolFlag = "ant19BattleCompleted";
         var lone = Bool("Boss Scene", "Idle", "OtherRuleScene");
-        lone.Hierarchy.Transforms[0].Controls.DisableIfTrue = "hitCrowCourtSwitch";
+        lone.Leaf().DisableIfTrue = "hitCrowCourtSwitch";
         var icons = Process(first, second, lone).Cast<PersistentBoolItemMapIcon>().ToList();
         Assert.Equal(new[] { "battleScene_RuleScene", "battleScene_RuleScene", null }, icons.Select(i => i.CountKey));
 
@@ -245,7 +248,7 @@
         StartRules();
         var core = Bool("Black_Thread_Core", "FSM");
         core.HiddenFromCount = true;
-        core.Hierarchy.Transforms[0].Controls.DisableIfTrue = "hitCrowCourtSwitch";
+        core.Leaf().DisableIfTrue = "hitCrowCourtSwitch";
         var icon = Assert.Single(Process(core));
         Assert.Same(MapFilters.VoidMasses, icon.Filter);
         // An unmet visibility condition hides the icon and leaves it out of the count.
@@ -276,7 +279,7 @@
         // once the filter is Battle.
         var coord = Bool("Rule Battle", "ant19ArenaCleared");
         coord.Filter = MapFilters.Battle;
-        var controls = coord.Hierarchy.Transforms[0].Controls;
+        var controls = coord.Leaf();
         controls.DisableIfTrue = "hitCrowCourtSwitch";
         controls.DisableIfFalse = "openedDust05Gate";
         controls.CustomBoolFlag = "song_27_opened";
